A marker can end up with a start time before zero, or one that is not a finite number, whether it is created, moved or loaded. No such position exists on the timeline. These markers should start at zero instead, so seeking and saving always work with a usable time; valid times stay as they are.

Init and SetStartMs store whatever float they are handed, and ReadSequence assigns the parsed mStartMs attribute straight to the field. Nothing along these paths asks whether the number makes sense as a start time in milliseconds. With SetStartMs(-250f) the marker holds -250, and that is the value a later seek gets. NaN is worse in a quiet way: the marker manager looks for markers with m.GetStartMs() > posMs, and NaN fails that comparison for every position, so such a marker is never found.

I want one rule in one place: negative, NaN and infinite values become 0, and everything else passes through untouched. Throwing is the other obvious choice, but it suits neither path. A marker item calls SetStartMs(posMs) and then returns GetStartMs(), so it already picks up whatever the marker settled on, and an exception there would break a move that merely went too far left. One bad value in a saved sequence should not stop the rest from loading either. Zero is the nearest valid time for a negative one, and a predictable place to find a marker whose time is meaningless.

ReadSequence can hand its two attributes to Init rather than repeat the rule, since Init sets the same two fields. The label is handled exactly as before. The constructors probably go through Init as well, which should be checked, because that is what makes newly created markers follow the rule. The mStartMs field is public, so code that writes it directly still bypasses all this; I leave that alone, as hiding the field would break callers that read it.

After the change SetStartMs(-250f) and SetStartMs(float.NaN) both give 0 from GetStartMs(), while 1500 stays 1500 and 0 stays 0. A test should pin those four, plus both infinities, and load a MARKER element with mStartMs="-250" through ReadSequence, expecting 0 and an intact label. A saved marker with a negative time therefore comes back at zero, and saving it again should store zero; that is intended.

@@ -46,12 +46,21 @@
         public void Init(float ms, string label)
         {
             mLabel = label;
-            mStartMs = ms;
+            mStartMs = ToValidStartMs(ms);
         }
 
         public void SetStartMs(float val)
         {
-            mStartMs = val;
+            mStartMs = ToValidStartMs(val);
+        }
+        // The timeline starts at zero, so a negative or non-finite time is moved to its beginning.
+        private static float ToValidStartMs(float val)
+        {
+            if (float.IsNaN(val) || float.IsInfinity(val) || val < 0.0f)
+            {
+                return 0.0f;
+            }
+            return val;
         }
         public float GetStartMs()
         {
@@ -62,8 +71,8 @@
         public virtual void ReadSequence(XmlTextReader rdr)
         {
             SequenceManager.ReadUntilNextElement(rdr, "MARKER");
-            mStartMs = SequenceManager.ParseFloat(rdr.GetAttribute("mStartMs"));
-            mLabel = rdr.GetAttribute("mLabel");
+            // Init corrects a start time that does not lie on the timeline.
+            Init(SequenceManager.ParseFloat(rdr.GetAttribute("mStartMs")), rdr.GetAttribute("mLabel"));
          }
          public virtual void WriteSequence(XmlTextWriter writer)
          {
